The score summary can mix values from different places in a score: a first key without a mode borrows a later key's mode, and an additive first meter pairs with a later one. The key and meter shown should describe only the score's opening signatures, or be left out.

The present lines search the whole xml four separate times, for the first beats, the first beat-type, the first fifths and the first mode, and treat the results as if they belonged together. Nothing ties them to one signature. The mode tag is optional inside a key, so when the opening key omits it the search runs on and takes the mode of whatever key comes later. The meter has the same weakness: the beats pattern accepts only digits, so an opening value such as 3+2 is passed over and a later meter supplies the beats, while the beat-type still comes from the opening one.

Take a score that opens with fifths 2 and no mode and later changes to fifths -1 with mode minor. Today fifths is 2 and mode is minor, so a piece that should read as major is named as a minor key. With the search confined to the first key element, mode does not match, and the existing rule that a missing mode tag means major applies as its comment says. For the meter, an opening 3+2 over 8 followed by 4 over 4 gives beats 4 and type 8 today, a meter that stands nowhere in the score. Confined to the first time element, beats fails to match, so the meter stays zero and the summary leaves it out.

I considered one pattern that requires beats directly followed by beat-type. That keeps the pair together, but in the same example it skips ahead and reports 4/4 as if the piece opened that way. Taking the first time element and the first key element as the scope answers the right question for both. Matching a space or bracket after the name keeps time-modification and key-step from being mistaken for them. If no such element is found I still search the whole text, so input holding only the bare inner tags reads as it does now.

One consequence is deliberate: an opening time element with no beats, or an opening key without fifths, now yields no meter or no key even when a later one has them. Teaching the meter to show 3+2 is a separate matter, because Beats is filled through int.Parse. Tests should pin down both examples above, an opening key that carries its own minor mode, and a plain opening meter followed by a change, which must still report the opening one.

@@ -70,10 +70,13 @@
                 : xml;
             facts.Measures = System.Text.RegularExpressions.Regex.Matches(measureScope, "<measure[ >]").Count;
 
-            // Only the first beats and beat-type in the score are read, so a later meter change
-            // does not show in the summary.
-            var beats = System.Text.RegularExpressions.Regex.Match(xml, @"<beats>(\d+)</beats>");
-            var type  = System.Text.RegularExpressions.Regex.Match(xml, @"<beat-type>(\d+)</beat-type>");
+            // Only the first time element is read, so a later meter change does not show in the
+            // summary, nor lend its beats to an opening meter such as 3+2 that is not a plain
+            // number.
+            var firstTime = System.Text.RegularExpressions.Regex.Match(xml, @"<time[ >][\s\S]*?</time>");
+            var timeScope = firstTime.Success ? firstTime.Value : xml;
+            var beats = System.Text.RegularExpressions.Regex.Match(timeScope, @"<beats>(\d+)</beats>");
+            var type  = System.Text.RegularExpressions.Regex.Match(timeScope, @"<beat-type>(\d+)</beat-type>");
 
             // Both must be found, or the meter stays zero and the summary leaves it out.
             if (beats.Success && type.Success)
@@ -82,11 +85,15 @@
                 facts.BeatType = int.Parse(type.Groups[1].Value);
             }
 
-            var fifths = System.Text.RegularExpressions.Regex.Match(xml, @"<fifths>(-?\d+)</fifths>");
+            // The mode tag is optional, so fifths and mode are both read from the first key
+            // element; otherwise a later key's mode would be taken for the opening key's.
+            var firstKey = System.Text.RegularExpressions.Regex.Match(xml, @"<key[ >][\s\S]*?</key>");
+            var keyScope = firstKey.Success ? firstKey.Value : xml;
+            var fifths = System.Text.RegularExpressions.Regex.Match(keyScope, @"<fifths>(-?\d+)</fifths>");
 
             if (fifths.Success)
             {
-                var mode = System.Text.RegularExpressions.Regex.Match(xml, @"<mode>([a-zA-Z]+)</mode>");
+                var mode = System.Text.RegularExpressions.Regex.Match(keyScope, @"<mode>([a-zA-Z]+)</mode>");
 
                 // Any mode other than minor, or no mode tag at all, is read as major.
                 var keyMode = mode.Success && mode.Groups[1].Value.Equals("minor", StringComparison.OrdinalIgnoreCase)
